When a login passes the username and password check but the ad platform then refuses the account's salt or details, the login window shows only the platform's bare text or "登录失败". Users cannot tell that their password was right, and the message is blank if the platform sends an empty text. The captcha also stays as it was, although it has already been submitted. We want the message to say that the credentials were accepted, which step failed and why, with advice to retry later if no reason is given. Any captcha in use should be renewed, as after a rejected password.

The login has three stages that can each end it: the username and password check, the GetSaltCode call and the GetAccountDetail call. If the first fails, the method fetches a new captcha when IsNeedAuthCode is set, shows account.DetailErrorMsg and returns. The other two do less. Each sets ErrorMessage to the result's GetErrorMsg(), or to "登录失败" when that is null, and returns. So a user whose password was accepted gets a message with nothing in it to tell this apart from a wrong password, and the natural reaction is to retype a password that was fine.

The second gap is the captcha. When IsNeedAuthCode is set, the user's captcha has gone out with the credentials by the time the salt is requested. Such a captcha is probably good for one use only, so a retry with the same picture would probably be turned down for a reason unrelated to the real problem. The branch for a rejected password already calls GetCaptcha() in that state; the two later branches never do.

There is also a hole in the fallback text. The ?? operator catches only null, so an empty string from GetErrorMsg() goes straight into ErrorMessage and the window has no error to show. I want blank text treated like missing text, which string.IsNullOrWhiteSpace does.

Both later failures need the same handling and differ only in what was being fetched, so I put it in one private method, ShowPlatformFailure, which takes the name of the missing item and the ResultData. It refreshes the captcha, then builds the message. The captcha refresh goes into its own small method, RefreshCaptchaInUse, which the rejected password branch calls too, so the rule for when to fetch a new one stands in one place. I keep the order that branch has now, captcha first and ErrorMessage after it, in case GetCaptcha() touches the message itself; I would still check that it does not do so later, once its request completes.

Another way would be to remember the accepted account and resume at the salt request on the next try, sparing the user a second captcha. I decide against it: the user may change the name or password between tries, and the method would have to hold on to an accepted sign-in and decide when it has gone stale. That is a lot of state for a rare failure. Saying clearly what happened and offering a fresh captcha solves the confusion with no new fields.

Take a salt request whose result is null. Today ErrorMessage becomes "登录失败"; with the new lines it becomes "账号密码正确，但获取登录凭证失败，请稍后重试". Now take a details request with a nonzero Errno whose GetErrorMsg() gives "账户未开通". Today that text appears alone; afterwards the user reads "账号密码正确，但获取账户信息失败：账户未开通". I add the advice to retry later only when there is no reason, because a reason like this one does not go away by waiting. In both examples, with IsNeedAuthCode true, GetCaptcha() runs once where today it does not run at all; with it false, no captcha is fetched, as now.

The conditions that decide failure stay the same, and so do the returns after them, so no login that succeeds today starts to fail. The rejected password branch still shows account.DetailErrorMsg unchanged, because there the credentials were not accepted and the new wording would be false. LoginByDianjingUser keeps its signature, so the call that awaits it with psd needs nothing. StartPageViewModel derives from LoginViewModel and will probably show the new texts too, which is what I want. An exception thrown by either service call still leaves the method as it does today.

A test should pin down both later stages with a null result, a nonzero Errno with a text, and a nonzero Errno with an empty text, checking the step name and the ending of the message each time. It should also check that a captcha is fetched exactly once per failure when IsNeedAuthCode is true and never when it is false, and that a rejected password still yields its own text untouched. It is also worth checking that nothing else compares ErrorMessage with "登录失败"; I think that is unlikely, since the platform's own text can already stand there.

@@ -31,10 +31,7 @@
                     isDianjingNeedAuthCode = true;
                     IsNeedAuthCode = true;
                 }
-                if (IsNeedAuthCode)
-                {
-                    GetCaptcha();
-                }
+                RefreshCaptchaInUse();
                 ErrorMessage = account.DetailErrorMsg;
                 return;
             }
@@ -43,7 +40,7 @@
             var saltResult = await dianjingService.GetSaltCode(account) as ResultData;
             if (saltResult == null || saltResult.Errno != 0)
             {
-                ErrorMessage = saltResult?.GetErrorMsg() ?? "登录失败";
+                ShowPlatformFailure("登录凭证", saltResult);
                 return;
             }
             account.SaltCode = Convert.ToString(saltResult.Data);
@@ -51,7 +48,7 @@
             var detailResult = await dianjingService.GetAccountDetail(account) as ResultData;
             if (detailResult == null || detailResult.Errno != 0)
             {
-                ErrorMessage = detailResult?.GetErrorMsg() ?? "登录失败";
+                ShowPlatformFailure("账户信息", detailResult);
                 return;
             }
             var detail = detailResult.Data as IDictionary<string, object>;
@@ -68,5 +65,39 @@
             pv.ad_user_id = account.UserId;
             _ea.GetEvent<PVAddEvent>().Publish(pv);
         }
+
+        /// <summary>
+        /// Reports a login whose user name and password were accepted, but for which the ad
+        /// platform did not deliver what was asked of it. The message says so, to keep the user
+        /// from taking the failure for a wrong password.
+        /// </summary>
+        /// <param name="item">what could not be fetched, in the words shown to the user</param>
+        /// <param name="result">the platform's answer, or null if there was no usable one</param>
+        private void ShowPlatformFailure(string item, ResultData result)
+        {
+            // The captcha was already submitted with the password, so the next try needs a new one.
+            RefreshCaptchaInUse();
+
+            var reason = result?.GetErrorMsg();
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                ErrorMessage = $"账号密码正确，但获取{item}失败，请稍后重试";
+            }
+            else
+            {
+                ErrorMessage = $"账号密码正确，但获取{item}失败：{reason}";
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new captcha after a failed try, if the login asks for one at all.
+        /// </summary>
+        private void RefreshCaptchaInUse()
+        {
+            if (IsNeedAuthCode)
+            {
+                GetCaptcha();
+            }
+        }
     }
 }
